Reading the agent's product version fails when the agent is published as a single file, because the lookup needs the entry assembly to exist as a file on disk. It also fails when the process has no managed entry assembly, and yields null when the file carries no product version. The version should always resolve to real text, using what is compiled into the assembly when no file can supply it. An error while reading the file should be reported on standard error, as for the settings file, and not thrown. Versions that resolve today must stay the same, including the Linux settings entry taking precedence.

The lookup behind ProductVersion has two sources today. On Linux it first asks TryGetVersionFromAppSettings, and if that succeeds its text is used. In every other case it passes the Location of the entry assembly to FileVersionInfo.GetVersionInfo and returns the ProductVersion found there. That second source is the only one on Windows and the last one on Linux, so nothing stands behind it when it cannot answer.

It can fail to answer in several ways. In a single-file publish the assemblies are bundled into the executable, and the runtime reports an empty Location for them, so GetVersionInfo has no usable path and throws. If a native host started the process, GetEntryAssembly returns null and the member access throws. If the file exists but has no product version, the null-forgiving operator merely quiets the compiler and a null leaves through a string that claims never to be null. Because the value sits in a Lazy built from a factory, an exception is cached too, and every later read throws it again.

What I want is a third source that does not depend on a path. The assembly already carries it: AssemblyInformationalVersionAttribute is the value the compiler normally writes into the file's product version, and it can be read from the loaded assembly whether or not a file lies behind it. A normal publish and a single-file publish of the same build should therefore report the same text. If the attribute is missing or blank, the assembly's own version number is the last resort, which a loaded assembly has even if nobody set it.

The tempting alternative is to read the version resource of the running executable through the process path. I don't want that. When the agent is started through the shared dotnet host, the process path is that host, and the agent would quietly report the runtime's version as its own. On Linux the native launcher has no Windows-style version resource to read in the first place. Switching entirely to the attribute and dropping the file would be shorter, but a file stamped with a different product version after the build would then report something else than it does today. So the file stays ahead of the metadata, and only its failures move on to the next source.

For the missing entry assembly I fall back to the assembly that contains AgentOptions. It is part of the same product and probably shares its version, though that depends on how the projects are versioned and is worth checking. It is a better answer than a cached null reference exception, and it only applies where the present code cannot answer.

Take a build whose informational version is 2.3.1, published as a single file on Windows. Under the present lines the path is empty and reading ProductVersion throws. Under the new ones the file lookup sees the empty Location, returns false without any message, since that is a normal way to deploy, and the attribute gives 2.3.1. On Linux with a settings entry of 1.4.2, both the present and the new code return 1.4.2 before any assembly is examined. If that entry is just 1, it does not parse as a Version, and the single-file build on Linux goes from throwing to returning 2.3.1.

The file lookup follows the shape of the settings lookup: a Try method that catches, writes one line to standard error and returns false with a null version. A file that has vanished from disk while the agent runs is thus reported and then covered by the metadata. I treat whitespace as no version, because a blank product version is as useless to whoever receives it as a null. Any other product version text passes through untouched; I don't parse it or cut off a build suffix, since that would alter what is reported now.

With several Try lookups in a row, I also want the compiler to know that a true result means a non-null version. Annotating the out parameters with NotNullWhen does that, so the null-forgiving operator on the settings result can go. It needs the System.Diagnostics.CodeAnalysis namespace and changes nothing at run time. The header comment says that the entry assembly's file product version is the final answer, which would no longer be the whole truth, so it has to mention the compiled-in version as well.

Tests should pin down the order of the sources: a valid settings entry on Linux wins, then the file, then the metadata. The lookups are private and the result is cached per process, so the single-file case is best checked by publishing a small host that way and comparing its ProductVersion with that of an ordinary publish. An ordinary run should also assert that the value equals the entry assembly's file product version on Windows, which guards the results that already work.

@@ -3,10 +3,12 @@
  * picks a service name by operating system and resolves a product version once, on first read. On
  * Linux the version is the Agent:ProductVersion entry of the app settings file when that entry
  * parses as a Version. Otherwise, and on every other platform, it is the entry assembly's file
- * product version.
+ * product version. When no file can supply one, as in a single-file publish, it is the version
+ * compiled into the assembly.
  */
 using dalvaLin.Workstation.Domain.Commons.Extensions;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
@@ -46,9 +48,17 @@
     /// </summary>
     private static readonly Lazy<string> _productVersion = new(() =>
     {
-        return RuntimeInformation.IsOSPlatform(OSPlatform.Linux) && TryGetVersionFromAppSettings(out var appSettingsVersion)
-            ? appSettingsVersion!
-            : FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductVersion!;
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) && TryGetVersionFromAppSettings(out var appSettingsVersion))
+        {
+            return appSettingsVersion;
+        }
+
+        // A process started by a native host has no managed entry assembly.
+        var assembly = Assembly.GetEntryAssembly() ?? typeof(AgentOptions).Assembly;
+
+        return TryGetVersionFromAssemblyFile(assembly, out var fileVersion)
+            ? fileVersion
+            : GetVersionFromAssemblyMetadata(assembly);
     });
 
     /// <summary>
@@ -56,7 +66,7 @@
     /// text fails Version.TryParse. For example "1.4.2" passes but "1" fails, because at least
     /// major and minor are needed.
     /// </summary>
-    private static bool TryGetVersionFromAppSettings(out string? version)
+    private static bool TryGetVersionFromAppSettings([NotNullWhen(true)] out string? version)
     {
         try
         {
@@ -79,6 +89,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns false with a null version when the assembly has no location, as in a single-file
+    /// publish, when reading the file throws, or when the file carries no product version.
+    /// </summary>
+    private static bool TryGetVersionFromAssemblyFile(Assembly assembly, [NotNullWhen(true)] out string? version)
+    {
+        try
+        {
+            var productVersion = string.IsNullOrEmpty(assembly.Location)
+                ? null
+                : FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion;
+
+            if (!string.IsNullOrWhiteSpace(productVersion))
+            {
+                version = productVersion;
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"It was not possible to obtain the version from the assembly file. {ex.Message}");
+        }
+
+        version = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the informational version, which normally is also the file's product version. Without
+    /// one, the assembly version is used.
+    /// </summary>
+    private static string GetVersionFromAssemblyMetadata(Assembly assembly)
+    {
+        var informationalVersion = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+
+        return string.IsNullOrWhiteSpace(informationalVersion)
+            ? assembly.GetName().Version!.ToString()
+            : informationalVersion;
+    }
+
     private static class AppSettingsKeys
     {
         public const string AgentKey = "Agent";
